When a line's dash, head end or tail end is built from a draw value, every attribute is attached to the new element even if the draw value holds no text for it. An arrowhead that has a type but no width or length therefore still carries w and len attributes with nothing in them, and a dash without a preset carries an empty val. These attributes accept only named values, so a blank one is not valid content. Attributes without text should be left off the element. Those with text should stay exactly as they are today, in the same order.

The three methods that matter here are CreatePrstDash, CreateHeadEnd and CreateTailEnd. Each copies text from drawValue.ln into attribute objects on a new child and then calls LearnAttribute for every one of them. The dash has a single attribute, val, and each end has three: type, w and len. Nothing between the copy and the registration looks at the text, so a null or empty field is registered just like a real value.

That matters because a missing field is an ordinary state. The code that reads a drawing into a draw value copies an end's w or len only when the parsed attribute is valid, so an arrowhead stored with just a type probably leaves the width and length fields unset. The shape properties code then keeps the nodes these methods return on a new line. A line that is read and rebuilt can therefore gain attributes that its source never had.

Take a head end with headEnd_type "triangle" and null in both headEnd_w and headEnd_len. Under the present lines pObj.w.value and pObj.len.value become null, and all three names are registered, so the element has type, w and len with two of them blank. Under the new lines the same input registers type alone. With "triangle", "med" and "lg" both versions register type, w and len in that order with those texts, so a complete arrowhead comes out the same.

How the base class writes a registered attribute with a null value still has to be checked. Most likely it comes out as an empty string, and w="" is not one of the named sizes the format allows. A strict consumer may then reject the drawing or ask to repair it. Even if null happened to be skipped when writing, an empty string probably would not be, and registering an attribute that has no value is wrong in itself. Deciding at registration covers both cases.

I considered substituting defaults, for instance "med" for a missing width or "solid" for a missing dash. That would put a choice into the document that the draw value never made, and it would need a separate default for each attribute. Leaving the attribute out says precisely what is known and lets whatever opens the document apply its own default. It also keeps the child element itself, so a caller still receives a node and SetModify still runs.

The other option is to repeat an if around each LearnAttribute call. Seven attributes would mean seven copies of the same test, and the head and tail versions could easily drift apart. I prefer one small private helper, FillAttribute, which takes the node, the attribute name, the attribute object and the text. It assigns the text first and then registers the attribute only if the text is neither null nor empty. The copy and the registration always belong together, so the helper does both and each attribute becomes one call.

I keep the attribute objects in place even when they are not registered. The present lines assign straight to pObj.type.value and its neighbours, so those objects already exist by then, and other code may read the returned node's w.value on that basis. Setting the fields to null would turn such a read into a null reference. With the helper the value is still assigned, null or empty as before, and only the registration is skipped. The catch is that giving such an attribute a value later does not attach it; a caller that wants that must register it itself, and the comment on the helper says the attribute is not registered.

The test is string.IsNullOrEmpty and goes no further. I do not trim the text or check it against the list of legal names, because a wrong but non-empty value is a separate question and is passed through today. An end with a width but no type registers only w, since each attribute is judged on its own. If all three texts are missing, the result is a bare element with no attributes, which is still well formed. The same goes for a dash whose preset is empty.

The comments need to keep pace. The summary on CreateHeadEnd says the attributes are registered in the order type, w, len, which would be only half true once some can be skipped, so it has to say that missing ones are left out. The dash summary and the general description at the top gain the same point. CreateTailEnd is described as mirroring CreateHeadEnd, and that stays true because both go through the same helper.

A test should build a head end and a tail end from a draw value that has only a type and check that type is the only attribute on each, once with null and once with an empty string for the rest. It should then fill all three fields with distinct texts for head and tail and check names, order and values, which also guards against the two ends being mixed up. For the dash, "sysDash" should give val with that text, and an empty preset should give an element without val.

@@ -5,7 +5,8 @@
  * children from the ln section of an XlsxDrawValue: each attaches the new node to this line, fills
  * its attributes where it has any, calls SetModify, and returns the node without storing it in a
  * field. Head and tail ends share the CT_headEnd type and differ only in which drawValue fields
- * they copy.
+ * they copy. An attribute whose drawValue text is null or empty is left off the new node, so no
+ * blank attribute is attached to it.
  */
 #region Using directives
 
@@ -167,7 +168,24 @@
 }
 
 /// <summary>
-/// The dash preset text is copied unchanged from drawValue.ln.prstDash.
+/// Copies text into attr and registers attr on pObj under the given name. When text is null or
+/// empty, attr still takes that value but is not registered, so the element carries no attribute
+/// of that name. The attributes filled here accept only named values, and a blank is none of them.
+/// </summary>
+private static void FillAttribute(XlsxBase pObj, string name, XlsxBaseAttr attr, string text) {
+    attr.value = text;
+
+    if (string.IsNullOrEmpty(text)) {
+        // No text was given: leave the attribute out rather than attach a blank one.
+        return;
+    }
+
+    pObj.LearnAttribute(name, null, attr);
+}
+
+/// <summary>
+/// The dash preset text is copied unchanged from drawValue.ln.prstDash. Without a preset text the
+/// element is still created, but it has no val attribute.
 /// </summary>
 internal CT_prstDash CreatePrstDash(string tagName, XlsxDrawValue drawValue) {
     CT_prstDash pObj = new CT_prstDash();
@@ -175,8 +193,7 @@
     pObj.SetParent(this, tagName);
     this.AppendDefaultNodeList(null, pObj);
 
-    pObj.val.value = drawValue.ln.prstDash;
-    pObj.LearnAttribute("val", null, pObj.val);
+    FillAttribute(pObj, "val", pObj.val, drawValue.ln.prstDash);
 
     this.SetModify();
     return pObj;
@@ -184,7 +201,8 @@
 
 /// <summary>
 /// The attributes are filled from the headEnd_ fields of drawValue and registered in the order
-/// type, w, len.
+/// type, w, len. Each one is judged on its own: a field that is null or empty is skipped and the
+/// others keep their order.
 /// </summary>
 internal  CT_headEnd CreateHeadEnd(string tagName, XlsxDrawValue drawValue) {
     CT_headEnd pObj = new CT_headEnd();
@@ -194,12 +212,9 @@
     pObj.SetParent(this, tagName);
     this.AppendDefaultNodeList(null, pObj);
 
-    pObj.type.value = drawValue.ln.headEnd_type;
-    pObj.w.value = drawValue.ln.headEnd_w;
-    pObj.len.value = drawValue.ln.headEnd_len;
-    pObj.LearnAttribute("type", null, pObj.type);
-    pObj.LearnAttribute("w", null, pObj.w);
-    pObj.LearnAttribute("len", null, pObj.len);
+    FillAttribute(pObj, "type", pObj.type, drawValue.ln.headEnd_type);
+    FillAttribute(pObj, "w", pObj.w, drawValue.ln.headEnd_w);
+    FillAttribute(pObj, "len", pObj.len, drawValue.ln.headEnd_len);
 
     this.SetModify();
     return pObj;
@@ -217,12 +232,9 @@
     pObj.SetParent(this, tagName);
     this.AppendDefaultNodeList(null, pObj);
 
-    pObj.type.value = drawValue.ln.tailEnd_type;
-    pObj.w.value = drawValue.ln.tailEnd_w;
-    pObj.len.value = drawValue.ln.tailEnd_len;
-    pObj.LearnAttribute("type", null, pObj.type);
-    pObj.LearnAttribute("w", null, pObj.w);
-    pObj.LearnAttribute("len", null, pObj.len);
+    FillAttribute(pObj, "type", pObj.type, drawValue.ln.tailEnd_type);
+    FillAttribute(pObj, "w", pObj.w, drawValue.ln.tailEnd_w);
+    FillAttribute(pObj, "len", pObj.len, drawValue.ln.tailEnd_len);
 
     this.SetModify();
     return pObj;
